Calls that move money (settling an order, confirming an order, refunding an online payment, repaying credit, settling a room fee, and transferring a deposit by card or by room) go to the server every time they are called. If the same request is submitted again while the first is still waiting for its answer, both are posted, and the customer may be charged or refunded twice. While an identical request of this kind is still running in the client, a repeat should be refused at once with an InvalidOperationException and a readable message. Retrying after the first one has finished or failed must still work, and single calls must behave as before.

The seven methods I am concerned with are SettleAccount, ConfirmOrder, RefundOnlinePayment, CreditRepayment, KfRoomSettFee, TransferDeposit and TransferRoomDeposit. Today each is a single line that hands its argument to NetUtil.httpRequest with a fixed route and HttpType.Post. None of them remembers that a call is already under way. Two overlapping calls with the same content therefore become two posts.

For a query that costs nothing worse than a wasted round trip. For these seven it matters, because each one changes an amount somewhere. Whether the server recognises a repeated refund or repayment is something I cannot settle from these methods, so I would rather the client did not send the second one while it knows the first is unanswered.

The overlap can arise in two ways. A view model may run the call on a worker thread and leave the button enabled, so a second click starts a second worker. Or something may pump the dispatcher on the same thread during the call, and the click handler is entered again. The second case rules out simply wrapping the call in a lock: a C# lock is re-entrant, so the same thread would walk straight through it, and a different thread would merely wait and then post the duplicate anyway.

So I keep a record of what is pending instead of holding a lock. A static HashSet called PendingSubmits contains one string per running submission. BeginSubmit adds the string under a short lock and throws if it is already there; EndSubmit takes it out under the same lock. The lock is never held during the network call, so different submissions do not slow each other down.

The question is then what counts as the same submission. Comparing request references is no use, because a second click most likely builds a fresh request object with equal values. Refusing every overlap on a route would be too blunt: two different orders may legitimately be settled at once. I use the route plus the request serialised to JSON, which Newtonsoft.Json provides and whose namespace is already imported at the top.

Take SettleAccount called twice in quick succession with an anonymous object holding orderNo "A1" and amount 100. Under the present line both calls reach httpRequest with "bea01/settleaccount", and two posts go out. Under the new lines the first call records "bea01/settleaccount", a line break and {"orderNo":"A1","amount":100}. The second computes the same string, Add returns false, and InvalidOperationException is thrown before anything is sent.

If the second call carries orderNo "A2" instead, its string differs, Add returns true and it is posted alongside the first, just as now. The same holds if equal content goes to two routes, for instance TransferDeposit and TransferRoomDeposit: the route is part of the string, so neither blocks the other.

Release has to happen on every path. SubmitOnce calls BeginSubmit before the try and EndSubmit in the finally, so a timeout or a server error thrown by httpRequest still clears the entry and the cashier can retry. BeginSubmit sits outside the try on purpose: if it refuses a duplicate, the finally must not run, or the duplicate would erase the entry of the call that is still going. The string is also computed once and passed back to EndSubmit, so a caller that alters its request object meanwhile cannot leave a stale entry behind.

Serialising adds a step that could itself fail. A request with an object that refers back to itself makes the default serialiser throw, and I do not want the check to reject something that goes through today. The settings I pass use ReferenceLoopHandling.Ignore, so loops are skipped when the string is formed. A null request becomes the text null and poses no problem. The object handed to httpRequest is the original one, so what is posted does not change.

I considered giving the second caller the first one's result instead of an exception. That would make two screens each believe that they had completed a payment, and each might go on to print or to update totals. A refusal is more honest, and the message 相同的请求正在处理中，请勿重复提交 says that the request is still being processed, not that it has failed. InvalidOperationException is enough for that, and callers that already show the text of an exception will probably present it sensibly; this is worth checking in the view models that call these methods.

The set is static because more than one instance of the service may be alive, and a guard per instance would miss a repeat that comes through another one. The entries live only as long as their calls, so the set stays tiny. The protection is limited to this process: a second till sending the same settlement is still the server's business.

There are limits that I accept. A repeat that starts after the first has finished is posted, since at that point it cannot be told apart from a deliberate second payment. A request that embeds a fresh timestamp or serial number produces a different string each time and is not caught. Catching those would mean picking out fields such as an order number, and the argument is a plain object in six of the seven methods, so there is no reliable field to pick.

Signatures stay as they are. The interface declares SettleAccount with dynamic, and the extension class assigns its result to object; both keep working, because the method still returns what the non-generic httpRequest returns. That is why there are two forms of SubmitOnce: a plain one for the calls that use the non-generic httpRequest today, and a generic one for ConfirmOrder and CreditRepayment, which ask for a string. The take-out module has its own SettleAccount in WmCtrlService, and this does not extend to it.

A test should pin down four things, with a stub endpoint that holds its answer back. An identical second SettleAccount throws while the first is waiting, and the endpoint sees one request. A second one with another order number goes through. After the first has returned, and equally after it has thrown, the same request is accepted again. Finally, a refused duplicate must not free the entry, so a third identical call during the same wait is refused too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using BEA01.Dto;
@@ -13,6 +14,30 @@
     public class BEA01Service : IBEA01Service
     {
 		#region Member Variables
+
+		/// <summary>
+		/// 重复提交时的提示信息
+		/// </summary>
+		private const string Submit_Pending_Msg = "相同的请求正在处理中，请勿重复提交";
+
+		/// <summary>
+		/// 正在处理中的资金类请求 (接口地址 + 请求内容)，所有实例共用
+		/// </summary>
+		private static readonly HashSet<string> PendingSubmits = new HashSet<string>();
+
+		/// <summary>
+		/// PendingSubmits 的访问锁，网络请求期间不持有
+		/// </summary>
+		private static readonly object PendingLock = new object();
+
+		/// <summary>
+		/// 生成请求标识时的序列化设置，忽略循环引用
+		/// </summary>
+		private static readonly JsonSerializerSettings SubmitKeySettings = new JsonSerializerSettings
+		{
+			ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+		};
+
 		#endregion
 
 		#region Constructor
@@ -39,16 +64,26 @@
 			return NetUtil.httpRequest<OrderInfo>("bea01/getorderlistbycardnooruid", HttpType.Post, req);
 		}
 
-		//提交订单
+		/// <summary>
+		/// 提交订单
+		/// </summary>
+		/// <param name="req"></param>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">相同的请求正在处理中</exception>
 		public object SettleAccount(object req)
 		{
-			return NetUtil.httpRequest("bea01/settleaccount", HttpType.Post, req);
-		}
-
-		//返回订单
+			return SubmitOnce("bea01/settleaccount", req);
+		}
+
+		/// <summary>
+		/// 返回订单
+		/// </summary>
+		/// <param name="req"></param>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">相同的请求正在处理中</exception>
 		public string ConfirmOrder(ConfirmOrderReq req)
 		{
-			return NetUtil.httpRequest<string>("bea01/confirmorder", HttpType.Post, req);
+			return SubmitOnce<string>("bea01/confirmorder", req);
 		}
 
 		#region Member card
@@ -245,9 +280,10 @@
 		///获取异常支付退款
 		/// </summary>
 		/// <param name="req"></param>
+		/// <exception cref="InvalidOperationException">相同的请求正在处理中</exception>
 		public void RefundOnlinePayment(object req)
 		{
-			NetUtil.httpRequest("bea01/refundonlinepayment", HttpType.Post, req);
+			SubmitOnce("bea01/refundonlinepayment", req);
 		}
 
 		#endregion
@@ -325,9 +361,10 @@
 		/// </summary>
 		/// <param name="req"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">相同的请求正在处理中</exception>
 		public string CreditRepayment(object req)
 		{
-			return NetUtil.httpRequest<string>("bea01/creditrepayment", HttpType.Post, req);
+			return SubmitOnce<string>("bea01/creditrepayment", req);
 		}
 
 		/// <summary>
@@ -452,9 +489,10 @@
 		/// KFRoom 结算订单
 		/// </summary>
 		/// <param name="req"></param>
+		/// <exception cref="InvalidOperationException">相同的请求正在处理中</exception>
 		public void KfRoomSettFee(object req)
 		{
-			NetUtil.httpRequest("bea01/kfroomsettfee", HttpType.Post, req);
+			SubmitOnce("bea01/kfroomsettfee", req);
 		}
 
 		/// <summary>
@@ -490,18 +528,20 @@
 		/// 转账
 		/// </summary>
 		/// <param name="req"></param>
+		/// <exception cref="InvalidOperationException">相同的请求正在处理中</exception>
 		public void TransferDeposit(object req)
 		{
-			NetUtil.httpRequest("bea01/transferdeposit", HttpType.Post, req);
+			SubmitOnce("bea01/transferdeposit", req);
 		}
 
 		/// <summary>
 		/// 房台转账
 		/// </summary>
 		/// <param name="req"></param>
+		/// <exception cref="InvalidOperationException">相同的请求正在处理中</exception>
 		public void TransferRoomDeposit(object req)
 		{
-			NetUtil.httpRequest("bea01/transferroomdeposit", HttpType.Post, req);
+			SubmitOnce("bea01/transferroomdeposit", req);
 		}
 
 		#endregion
@@ -513,5 +553,78 @@
 	    /// 购物金交易 (SaleCredit) 结果中是否成功的键
 	    /// </summary>
 	    public const string Result_Is_OK = "isOk";
+
+		#region 防重复提交
+
+		/// <summary>
+		/// 提交资金类请求，相同请求处理期间拒绝再次提交
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="req"></param>
+		/// <returns></returns>
+		private static object SubmitOnce(string url, object req)
+		{
+			string key = BeginSubmit(url, req);
+			try
+			{
+				return NetUtil.httpRequest(url, HttpType.Post, req);
+			}
+			finally
+			{
+				EndSubmit(key);
+			}
+		}
+
+		/// <summary>
+		/// 提交资金类请求并返回指定类型的结果，相同请求处理期间拒绝再次提交
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="req"></param>
+		/// <returns></returns>
+		private static T SubmitOnce<T>(string url, object req)
+		{
+			string key = BeginSubmit(url, req);
+			try
+			{
+				return NetUtil.httpRequest<T>(url, HttpType.Post, req);
+			}
+			finally
+			{
+				EndSubmit(key);
+			}
+		}
+
+		/// <summary>
+		/// 登记请求，已有相同请求在处理中时抛出异常
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="req"></param>
+		/// <returns>请求标识，处理结束后用于注销</returns>
+		private static string BeginSubmit(string url, object req)
+		{
+			string key = url + "\n" + JsonConvert.SerializeObject(req, SubmitKeySettings);
+			lock (PendingLock)
+			{
+				if (!PendingSubmits.Add(key))
+				{
+					throw new InvalidOperationException(Submit_Pending_Msg);
+				}
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// 注销请求，之后可以再次提交
+		/// </summary>
+		/// <param name="key"></param>
+		private static void EndSubmit(string key)
+		{
+			lock (PendingLock)
+			{
+				PendingSubmits.Remove(key);
+			}
+		}
+
+		#endregion
 	}
 }
